Today's usage totals from a user's other PCs depend on every entry in the server's rollup rows being well formed. One damaged app or site entry, such as a seconds value that is not a number or an entry that is not an object, makes the whole snapshot fail, so the good figures from every PC are lost with it. Very large counters can also wrap round to a negative total. An unreadable entry should cost only itself, and totals should stop at the largest value they can hold, so that limits and the rules grid keep working from usable figures.

The weak spot is Build, which turns the rollup rows of the other PCs into one snapshot. It reads each app and site entry with direct Json.NET casts: the name as a string, the seconds as a nullable long, the time and the category text as strings. Those casts tolerate a missing or null field, which is why the fallbacks to an empty string and to 0 exist. They do not tolerate a field of the wrong shape. They throw, and nothing inside the two loops catches it.

That makes the damage far larger than its cause. Suppose one PC's app list is [{"name":"Editor","sec":300},{"name":"Browser","sec":"n/a"}]. The first entry is credited with 300 seconds, then the cast on "n/a" raises a FormatException and Build ends without returning anything. Editor's 300 seconds go, and so do the counters and entries of every other row. The background fetch that calls Build probably logs the exception and keeps whatever snapshot it had, so the user sees old figures or none.

Several shapes lead there. An entry can be a bare number or null instead of an object, in which case indexing it by "name" throws before any cast. A field can hold a nested object or array, which the string cast refuses with an ArgumentException. A seconds value can be text that is no whole number, or a number too large for a long. All of these deserve the same answer: this entry has nothing usable, so move on to the next one.

The plain counters have a quieter version of the same problem. Each is guarded against negative input with Math.Max, but the sum is int arithmetic. With the default unchecked arithmetic, an activeSec of 2147483647 on one PC and 300 on another gives -2147483349. PC-on time adds ActiveSec and IdleSec at query time, so it can wrap even when both parts are valid: 2000000000 plus 1000000000 comes out as -1294967296. A negative usage figure is worse than an oversized one, because a limit compared against it would look barely used.

The smallest remedy would be a try/catch around each loop body. I decide against it for two reasons. It would catch far too much, including genuine mistakes in the folding code, and it would leave it to the order of the statements whether an unreadable time drops an entry whose name and seconds are fine. Reading each field through a small tolerant helper keeps the decision where it belongs. A text field that is not a simple value reads as null, exactly like a missing one, and the checks already in the loops do the skipping.

For text, the helper requires the entry to be a JObject and the field to be a JValue, then applies the same string cast as today. Every name, time or category that reads correctly now therefore gives the same string afterwards. An app whose "ts" is an object still gets its seconds; ParseUtcLocal receives null, which it already receives when the field is absent. What it does with malformed time text is its own affair and still has to be checked separately.

For seconds I keep the existing long cast as well, so "120" as text and 120.0 still read as 120. Only the three exception types the cast can raise on bad data are caught, and each gives 0, which the present "sec <= 0" test already skips. The result is also limited to int.MaxValue. That limit matters because two enormous long values could otherwise wrap when the same app name is added up across PCs. With each entry bounded, the long sums have ample room.

The counters go through one saturating addition that widens to long, ignores a negative addend and caps the result. In the first counter example ActiveSec stays at 2147483647, and in the second the PC-on time becomes 2147483647 instead of a negative number. For ordinary values, such as 3600 and 1800, the answer is still 5400. In the app list example, Editor keeps its 300 seconds and Browser is simply absent, while the other rows are folded in as usual.

Nothing changes for callers in shape: the signatures stay as they are, and well-formed rows of realistic size give the same figures. One caller adds the seconds to a running total of its own, and whether that total has room for a capped value still has to be checked there. I considered a warning for each skipped entry, but the fetch repeats through the day and the same bad entry would fill the log, so the skip is silent and documented on Build instead.

A test should feed rows with one good entry beside each kind of bad one: a null, a bare number, a nested name, text seconds, and a number beyond the range of a long. In each case the good entry must survive with its exact seconds. It should also pin that a bad "ts" does not cost an app its seconds, that a negative counter still adds nothing, and that both the summed counters and the PC-on time stop at int.MaxValue.

@@ -152,7 +152,8 @@
 
         /// <summary>
         /// Builds a new snapshot stamped with the current time from the rows that
-        /// RemoteActivityData.OtherPcs returns, keeping only rows dated today.
+        /// RemoteActivityData.OtherPcs returns, keeping only rows dated today. An app or site entry
+        /// that cannot be read is left out on its own; the rest of its row still counts.
         /// </summary>
         private static Snapshot Build(string syncId, DateTime today, List<OrgUsageRow> rows)
         {
@@ -163,28 +164,30 @@
                 // only today's row is today's activity
                 if (!string.Equals(r.usageDate, day, StringComparison.Ordinal)) continue;
                 // Negative counters add nothing; for example, an activeSec of -5 contributes 0.
-                s.MultimediaSec += Math.Max(0, r.multimediaSec);
-                s.GroupedSec += Math.Max(0, r.groupedSec);
-                s.ActiveSec += Math.Max(0, r.activeSec);
-                s.IdleSec += Math.Max(0, r.idleSec);
+                // Totals stop at int.MaxValue, so a damaged counter cannot turn them negative.
+                s.MultimediaSec = AddSeconds(s.MultimediaSec, r.multimediaSec);
+                s.GroupedSec = AddSeconds(s.GroupedSec, r.groupedSec);
+                s.ActiveSec = AddSeconds(s.ActiveSec, r.activeSec);
+                s.IdleSec = AddSeconds(s.IdleSec, r.idleSec);
                 foreach (JToken t in RemoteActivityData.ParseArray(r.topAppsJson))
                 {
-                    string name = (string)t["name"] ?? "";
+                    string name = ReadText(t, "name") ?? "";
                     if (name.Length == 0) continue;
-                    long sec = (long?)t["sec"] ?? 0;
+                    long sec = ReadSeconds(t);
                     if (sec <= 0) continue;
                     // The same app name on two PCs, compared case-insensitively, adds up: 300 s
                     // and 120 s give 420 s.
                     s.SecByName[name] = (s.SecByName.TryGetValue(name, out long v) ? v : 0) + sec;
-                    DateTime ts = RemoteActivityData.ParseUtcLocal((string)t["ts"]);
+                    // An unreadable "ts" is treated like a missing one; the seconds still count.
+                    DateTime ts = RemoteActivityData.ParseUtcLocal(ReadText(t, "ts"));
                     // Keeps the latest sighting of each name across all PCs.
                     if (ts > (s.LastSeenByName.TryGetValue(name, out DateTime lv) ? lv : DateTime.MinValue)) s.LastSeenByName[name] = ts;
                 }
                 foreach (JToken t in RemoteActivityData.ParseArray(r.topSitesJson))
                 {
-                    long sec = (long?)t["sec"] ?? 0;
+                    long sec = ReadSeconds(t);
                     if (sec <= 0) continue;
-                    string cat = (string)t["cat"] ?? ""; // comma-separated category names
+                    string cat = ReadText(t, "cat") ?? ""; // comma-separated category names
                     if (cat.Length == 0) continue;
                     // For example, "Games, Video," becomes ["Games", "Video"]; empty pieces are
                     // dropped, and a site whose pieces are all empty is skipped.
@@ -197,6 +200,39 @@
             return s;
         }
 
+        /// <summary>
+        /// Adds one counter to a running total. A negative counter adds nothing, and the total
+        /// stops at int.MaxValue instead of wrapping around to a negative number.
+        /// </summary>
+        private static int AddSeconds(int total, int add)
+            => (int)Math.Min(int.MaxValue, (long)total + Math.Max(0, add));
+
+        /// <summary>
+        /// Text of one field of a rollup entry; null when the entry is not an object, or the field
+        /// is missing or holds a nested object or array.
+        /// </summary>
+        private static string ReadText(JToken entry, string field)
+            => entry is JObject o && o[field] is JValue v ? (string)v : null;
+
+        /// <summary>
+        /// The "sec" field of a rollup entry, from 0 to int.MaxValue; 0 when it cannot be read.
+        /// </summary>
+        private static long ReadSeconds(JToken entry)
+        {
+            if (!(entry is JObject o) || !(o["sec"] is JValue v)) return 0;
+            try
+            {
+                // The cap leaves room to add up many entries in a long without overflow.
+                return Math.Min(int.MaxValue, Math.Max(0, (long?)v ?? 0));
+            }
+            // Text that is no whole number, a number too large for a long, or a value of a type
+            // that has no numeric form.
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                return 0;
+            }
+        }
+
         /// <summary>Seconds the rules grid should show as "used today" for this app entry of this
         /// user, per the remote snapshot; 0 when there is no cover. The built-ins map onto the
         /// rollup's own columns, other entries map by their display name.</summary>
@@ -208,8 +244,8 @@
             // Built-in pseudo entries are recognised by an exename equal to the ProcessNames
             // member name, ignoring case.
             if (ex.Equals(ProcessNames.SoundActiveTime.ToString(), StringComparison.OrdinalIgnoreCase)) return s.MultimediaSec;
-            // PC-on time is active time plus idle time.
-            if (ex.Equals(ProcessNames.PcOnTime.ToString(), StringComparison.OrdinalIgnoreCase)) return s.ActiveSec + s.IdleSec;
+            // PC-on time is active time plus idle time, capped at int.MaxValue like each of them.
+            if (ex.Equals(ProcessNames.PcOnTime.ToString(), StringComparison.OrdinalIgnoreCase)) return AddSeconds(s.ActiveSec, s.IdleSec);
             if (ex.Equals(ProcessNames.PcActiveTime.ToString(), StringComparison.OrdinalIgnoreCase)) return s.ActiveSec;
             if (ex.Equals(ProcessNames.pureidle.ToString(), StringComparison.OrdinalIgnoreCase)) return s.IdleSec;
             if (ex.Equals(ProcessNames.groupedapps.ToString(), StringComparison.OrdinalIgnoreCase))
